Every image slot on the display settings class can only be reached through its own named property, Image1URL through Image10Text. Code that wants to fill, read or check the slots in a loop has to write one branch per slot number. That is tedious, and it is easy to miss or mistype a slot. I would like to read a slot's URL and text, and set both together, by passing the slot number from 1 to 10. A number outside that range should fail loudly rather than quietly do nothing. The existing named properties must keep working exactly as they do now.

Today the class holds its ten image slots as twenty private string fields, sImage1URL and sImage1Text through sImage10URL and sImage10Text. Each one is exposed by a plain property that reads or writes its field with no checks. The slot 1 comment says it openly: the pairs are separate named properties rather than an indexed collection, so code that walks the slots needs one branch per number. There is nothing else in the class that maps a number to a slot. The weakness is not a wrong value but a missing way in.

The page code that consumes this class works the way that comment predicts. It assigns each image and label by name, one statement per image and one per label, and it is the sort of code where one slot's line can go missing without anyone noticing. A loop over slot numbers would be shorter and harder to get wrong, but it needs the class to accept a number. That job belongs to this class, because only it knows which field is slot 7.

I want three members on the class. One returns a slot's URL by number and one returns its text by number. The third sets both halves of a slot at once, because callers fill a slot as a pair. Slots are numbered from 1 to 10 to match the property names. A zero-based scheme would make slot 3 mean Image4URL, and that mismatch is exactly the kind of slip this work is meant to prevent. I also want a public constant for the slot count, 10, so a loop can use it as its bound instead of repeating a literal. The range message can quote it too.

One option the code suggests is to replace the twenty fields with two arrays and rewrite every property to index into them. I am not doing that. It would touch all twenty properties for no gain to callers. The instance is probably built by a query that assigns the named properties, so the property surface and the fields behind it should stay as they are. A switch over the slot number that reads or writes the existing field keeps every current property byte-for-byte the same. It also keeps the new members obviously correct when read beside the field list.

Another option is a C# indexer. A slot is a pair, though, so an indexer would have to pick either the URL or the text, or return some compound value. That value would be a new type the rest of the program does not use. Plain methods named for what they return are clearer.

The method has to decide what to do with a number outside 1 to 10. Returning an empty string would look just like an unset slot, because slots start as "". A loop with an off-by-one error would then silently show nothing. I throw ArgumentOutOfRangeException instead, passing the parameter name, the value and a message that quotes the valid range. That exception lives in System, and the file has no using directives yet, so I add using System at the top. The setter treats a bad number the same way, rather than dropping the values on the floor.

Null stays allowed. The named setters store whatever they are given, and the header comment promises no validation. SetImage(2, null, null) therefore stores null in both fields, just as assigning Image2URL and Image2Text directly would. The getters return whatever is stored, so an unset slot still reads as "". NumberOfImages stays independent: the numbered accessors neither consult it nor change it. The comment on that property already says callers must reconcile the count with the slots themselves, and that remains true.

Some comments become inaccurate and need mending. The slot 1 comment claims a walk needs one branch per number, which will no longer be the case, so it should point to the numbered accessors instead. The Image10Text comment says there is no slot 11, and I extend it to say that asking the numbered accessors for slot 11 or above throws. The file header says every property writes its own field with no validation. That is still true of the properties, but the header should now also mention access by number and its range check, so a reader does not assume the new methods are equally permissive.

Take an example. A caller sets Image3URL to "a.png" and Image3Text to "Harbour". Today the only way to get those back is through Image3URL and Image3Text by name. With the new members, GetImageURL(3) returns "a.png" and GetImageText(3) returns "Harbour", read from the same two fields. If the caller then runs SetImage(3, "b.png", "Pier"), Image3URL returns "b.png" and Image3Text returns "Pier", because both paths share the backing fields.

A second example covers the edges. On a fresh instance, GetImageURL(10) returns "" from the field initializer. GetImageURL(0) and GetImageURL(11) both throw ArgumentOutOfRangeException naming slot, and so does SetImage(11, "x", "y"), which leaves every field untouched. There is no behaviour today to compare against for these numbers, since nothing accepts a number.

Existing callers are unaffected. Width, Height, BorderWidth, the colours, NumberOfImages and all twenty image properties keep their names, types and bodies. The parameterless constructor still leaves every field at its initializer. The page code that reads controlinfo.Image1URL and the rest compiles and behaves as it does now. The added using only brings System into scope, and nothing in the class clashes with names there.

Tests should pin several things down. For every slot from 1 to the constant's value, a value set through the named properties is read back by the getters, and a value set through SetImage is read back by the named properties. Each number must land on its own slot, which catches a mistyped case such as 7 mapping to sImage8URL. Slots 0, -1 and 11 should throw from all three members. A failed SetImage should leave all slots as they were. A null passed to SetImage should come back as null. Finally, NumberOfImages should keep its value after any SetImage call.

@@ -3,8 +3,11 @@
  * background and border colours, border width, an image count, and ten fixed slots that each pair
  * an image URL with a text. Every property reads or writes its own private field directly, with no
  * validation, conversion or change notification, so callers may set values in any order. Nothing
- * links NumberOfImages to how many slots are filled.
+ * links NumberOfImages to how many slots are filled. The slots can also be read and written by
+ * number through GetImageURL, GetImageText and SetImage, which reject numbers outside 1 to MaxImages.
  */
+using System;
+
 namespace FenteRex
 {
 	public class ControlInfo
@@ -24,6 +27,11 @@
 		string sBorderColor = "#FFFFFFFF";
 		int iBorderWidth;
 		int iNumberOfImages;
+		/// <summary>
+		/// Number of image slots, numbered 1 to MaxImages. Use it as the bound when walking the
+		/// slots by number.
+		/// </summary>
+		public const int MaxImages = 10;
 	    /// <summary>
 	    /// Slots start as empty strings rather than null, so reading an unset slot yields "" unless
 	    /// a caller has explicitly assigned null.
@@ -131,8 +139,9 @@
 
 	    /// <summary>
 	    /// Slot 1 of ten. Each slot is a URL property and a Text property with the same number. The
-	    /// pairs are separate named properties rather than an indexed collection, so code that
-	    /// walks the slots needs one branch per number.
+	    /// pairs are separate named properties; GetImageURL, GetImageText and SetImage reach the
+	    /// same fields by number, so code that walks the slots can loop instead of branching per
+	    /// number.
 	    /// </summary>
 	    public string Image1URL
 	    {
@@ -364,7 +373,8 @@
 	    }
 	    /// <summary>
 	    /// Last slot. There is no slot 11, so no more than ten images can be stored here even if
-	    /// NumberOfImages is set higher.
+	    /// NumberOfImages is set higher; asking the numbered accessors for slot 11 or above throws
+	    /// rather than returning an empty string.
 	    /// </summary>
 	    public string Image10Text
 	    {
@@ -378,5 +388,69 @@
 	            sImage10Text = value;
 	        }
 	    }
+		/// <summary>
+		/// Returns the URL held in the given slot, numbered 1 to MaxImages. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetImageURL(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return sImage1URL;
+				case 2: return sImage2URL;
+				case 3: return sImage3URL;
+				case 4: return sImage4URL;
+				case 5: return sImage5URL;
+				case 6: return sImage6URL;
+				case 7: return sImage7URL;
+				case 8: return sImage8URL;
+				case 9: return sImage9URL;
+				case 10: return sImage10URL;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Image slots are numbered 1 to " + MaxImages + ".");
+			}
+		}
+		/// <summary>
+		/// Returns the text held in the given slot, numbered 1 to MaxImages. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetImageText(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return sImage1Text;
+				case 2: return sImage2Text;
+				case 3: return sImage3Text;
+				case 4: return sImage4Text;
+				case 5: return sImage5Text;
+				case 6: return sImage6Text;
+				case 7: return sImage7Text;
+				case 8: return sImage8Text;
+				case 9: return sImage9Text;
+				case 10: return sImage10Text;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Image slots are numbered 1 to " + MaxImages + ".");
+			}
+		}
+		/// <summary>
+		/// Stores a URL and text pair in the given slot, numbered 1 to MaxImages, exactly as the
+		/// named properties would. Any other number throws ArgumentOutOfRangeException and leaves
+		/// every slot unchanged. NumberOfImages is not touched.
+		/// </summary>
+		public void SetImage(int slot, string url, string text)
+		{
+			switch (slot)
+			{
+				case 1: sImage1URL = url; sImage1Text = text; break;
+				case 2: sImage2URL = url; sImage2Text = text; break;
+				case 3: sImage3URL = url; sImage3Text = text; break;
+				case 4: sImage4URL = url; sImage4Text = text; break;
+				case 5: sImage5URL = url; sImage5Text = text; break;
+				case 6: sImage6URL = url; sImage6Text = text; break;
+				case 7: sImage7URL = url; sImage7Text = text; break;
+				case 8: sImage8URL = url; sImage8Text = text; break;
+				case 9: sImage9URL = url; sImage9Text = text; break;
+				case 10: sImage10URL = url; sImage10Text = text; break;
+				default: throw new ArgumentOutOfRangeException("slot", slot, "Image slots are numbered 1 to " + MaxImages + ".");
+			}
+		}
 	}
 }
